The three RemoveProtocolAndHost overloads only recognise absolute URLs that contain "://". A protocol-relative URL such as "//host/images/a.png" has no scheme but still names a host. Today it passes through unchanged, and the UrlData overload reports that nothing was updated, so the host stays inside stored request and redirect URLs. All three overloads should also treat a leading "//" as a host prefix and return only the path after it, just as they do for "http://" and "https://" URLs. Relative paths and absolute URLs should give the same results as today.

The host-stripping logic appears three times, once in each RemoveProtocolAndHost overload: for UrlData (both RequestUrl and RedirectUrl), for UrlBuilder and for a plain string. Each one looks for "://" with IndexOf. If it finds it, it passes that index to PathAfterHost. PathAfterHost searches for the next "/" starting three characters later and returns the rest of the string, or "/" when there is no further slash. Any string without "://" is treated as relative and returned as it is.

That misses protocol-relative URLs. A value like "//host/images/a.png" is valid in HTML and is common when a link must follow the page's scheme. Browsers read it as host "host" and path "/images/a.png". The present code finds no "://", so the string comes back untouched and the UrlData overload returns false. Anything downstream that expects a bare path, such as comparing request paths or building redirects, then carries a host around as if it were part of the path.

The fix is to work out where the host starts in one place and share it among the overloads. I plan a small private helper, HostStart, that returns 2 when the string starts with "//". Otherwise it returns the index of "://" plus 3, or -1 when there is no host at all. PathAfterHost then takes the position where the host starts instead of the index of "://", and searches for the next slash from there. This moves the "+ 3" out of PathAfterHost and into the helper, which is the only place that knows how long the prefix is. Each overload calls HostStart, checks for -1 as before, and passes the result on.

The order of the two checks matters. If the "://" search ran first, a protocol-relative URL that carries an absolute URL in its query would be misread. For "//host/go?to=https://x", IndexOf("://") finds the separator inside the query, and the result would be wrong. Checking the leading "//" first avoids that. It cannot hurt absolute URLs, because a string that starts with "//" has no scheme in front of it. For a normal absolute URL the "//" check fails and the old path is taken unchanged.

Two examples. Today "//host/images/a.png" returns "//host/images/a.png", and RequestUrl with that value is not updated. With the helper, HostStart returns 2, the next slash from index 2 is the one before "images", and the result is "/images/a.png". The UrlData overload now sets isUpdated to true. Today "https://host/a" finds "://" at 5 and searches from 8. With the helper it gets 5 + 3 = 8 and searches from 8, so the result "/a" is the same.

Now the edge cases. A bare "//" gives a host start of 2, which equals the string's length. IndexOf accepts a start index equal to the length and returns -1, so the result is "/", the same fallback the code already uses for "https://host". "//host" with no path also gives "/". Relative paths such as "/about" and empty or whitespace values behave exactly as before: HostStart returns -1, or the IsNullOrWhiteSpace guard skips the value. The starting index passed to IndexOf can never exceed the length. The "//" case gives 2 on a string of at least two characters, and the "://" case gives at most the length.

One behaviour change is intended and callers can notice it. A stored request URL that begins with a doubled slash, like "//old-page", used to count as relative. It will now be read as a host called "old-page" and reduced to "/". I accept that, because a browser reads such a value the same way, so it never pointed at a path of that name anyway. The task says so, since the UrlData overload will now return true for such values and rewrite them.

I considered calling Uri.TryCreate instead of matching text. But Uri needs a base for protocol-relative input, lower-cases and normalises parts of the URL, and would change results for strings the current code returns untouched. Keeping plain string matching keeps every existing result byte for byte and only adds the new prefix. The UrlBuilder overload inspects url.Path, which the builder has probably already split from the host in most cases. I still route it through the same helper so that all three overloads agree on what counts as a host.

The comments have to follow. The inline comment in the UrlData overload says only absolute URLs with "://" change, which becomes false. The summary on the string overload needs to say that protocol-relative input is reduced as well. The helper gets a short summary, and a note explaining why the "//" check comes first. AddStartingSlash, RemoveStartingSlash and AddMetaDataQueryString, which other routing rules call, are not involved and keep their signatures.

Tests should check each of these through the string overload and the UrlData overload: "//host/images/a.png" becomes "/images/a.png", "//host/go?to=https://x" becomes "/go?to=https://x", "//host" and "//" become "/", "https://host/a" still becomes "/a", and "/about" stays "/about". For UrlData, one test should also check that the return value is true when only RedirectUrl is protocol-relative, and false when both values are relative.

@@ -251,14 +251,32 @@
             return urlToFix;
         }
 
-        private static string PathAfterHost(string url, int startOfUrl)
-        {
-            var startOfPath = url.IndexOf("/", startOfUrl + 3);
+        /// <summary>
+        /// Finds where the host begins: right after "//" for protocol-relative urls, or right
+        /// after "://" for absolute urls. Returns -1 for relative paths.
+        /// </summary>
+        private static int HostStart(string url)
+        {
+            // Checked first so a "://" later in the path or query of a protocol-relative url is
+            // not taken for the scheme separator.
+            if (url.StartsWith("//"))
+            {
+                return 2;
+            }
+
+            var startOfUrl = url.IndexOf("://");
+            return startOfUrl > -1 ? startOfUrl + 3 : -1;
+        }
+
+        private static string PathAfterHost(string url, int startOfHost)
+        {
+            var startOfPath = url.IndexOf("/", startOfHost);
             return startOfPath > -1 ? url.Substring(startOfPath) : "/";
         }
 
         /// <summary>
-        /// Remove protocol and domain from incoming and outgoing urls.
+        /// Remove protocol and domain from incoming and outgoing urls, including
+        /// protocol-relative urls starting with "//".
         /// Returns true if url is updated.
         /// </summary>
         /// <param name="url">The Url data for what to do with this Url.</param>
@@ -267,21 +285,21 @@
             var isUpdated = false;
             if (!string.IsNullOrWhiteSpace(url.RequestUrl))
             {
-                // Only absolute URLs containing "://" are changed; relative paths pass through
-                // unchanged.
-                var startOfUrl = url.RequestUrl.IndexOf("://");
-                if (startOfUrl > -1)
-                {
-                    url.RequestUrl = PathAfterHost(url.RequestUrl, startOfUrl);
+                // Only absolute URLs containing "://" and protocol-relative URLs starting with "//"
+                // are changed; relative paths pass through unchanged.
+                var startOfHost = HostStart(url.RequestUrl);
+                if (startOfHost > -1)
+                {
+                    url.RequestUrl = PathAfterHost(url.RequestUrl, startOfHost);
                     isUpdated = true;
                 }
             }
             if (!string.IsNullOrWhiteSpace(url.RedirectUrl))
             {
-                var startOfUrl = url.RedirectUrl.IndexOf("://");
-                if (startOfUrl > -1)
-                {
-                    url.RedirectUrl = PathAfterHost(url.RedirectUrl, startOfUrl);
+                var startOfHost = HostStart(url.RedirectUrl);
+                if (startOfHost > -1)
+                {
+                    url.RedirectUrl = PathAfterHost(url.RedirectUrl, startOfHost);
                     isUpdated = true;
                 }
             }
@@ -290,15 +308,16 @@
         }
         /// <summary>
         /// Returns the path without protocol and host, and leaves the builder unchanged.
+        /// Protocol-relative paths starting with "//" lose their host as well.
         /// </summary>
         public string RemoveProtocolAndHost(UrlBuilder url)
         {
             if (!string.IsNullOrWhiteSpace(url.Path))
             {
-                var startOfUrl = url.Path.IndexOf("://");
-                if (startOfUrl > -1)
-                {
-                    return PathAfterHost(url.Path, startOfUrl);
+                var startOfHost = HostStart(url.Path);
+                if (startOfHost > -1)
+                {
+                    return PathAfterHost(url.Path, startOfHost);
                 }
             }
 
@@ -307,16 +326,17 @@
 
 
         /// <summary>
-        /// Null, empty or relative input is returned as given.
+        /// Null, empty or relative input is returned as given. Absolute and protocol-relative
+        /// ("//host/path") input is reduced to its path.
         /// </summary>
         public string RemoveProtocolAndHost(string url)
         {
             if (!string.IsNullOrWhiteSpace(url))
             {
-                var startOfUrl = url.IndexOf("://");
-                if (startOfUrl > -1)
-                {
-                    return PathAfterHost(url, startOfUrl);
+                var startOfHost = HostStart(url);
+                if (startOfHost > -1)
+                {
+                    return PathAfterHost(url, startOfHost);
                 }
             }
 
